The end-to-end engine test only ever stores collections whose result type is `int`. It calls the `Person, string` load once, but nothing of that type was saved, so the call proves almost nothing. The test never shows that collections with a different result type survive a save-and-load round trip through each provider. It also never shows that they stay separate from the `int` collections under the same input type. The test should cover a string-result collection next to the existing ones: added, saved, loaded by other engines, evaluated, and found again by Id.

Today the theory builds one named `RuleSetCollection<Person, int>` with two rule sets and one empty collection. It saves them through the configured provider and reloads them in a second engine on the same resolver. In between it calls `other.LoadCollectionsAsync<Person, string>()` and throws the result away. The comment above that call only claims the `int` collections stay in place afterwards. Nothing of result type `string` is ever written, so that load most likely returns nothing this run wrote. The result-type dimension of the store goes unexercised for both Marten and Polecat.

That is the gap. The engine's add, get and load methods are generic over both the input and the result type. A provider that serialises the result value, or that keys stored documents only by input type or name, could mix or lose collections. The test would not notice as long as only `int` results exist.

I want a second collection over the same `Person` input with a `string` result. It should have its own fresh name, built the same way as `name` and `emptyName` with a `Guid` suffix, so runs against a shared database do not collide. It gets two rule sets. The first is `Age >= 18` giving "adult" and the second `Age >= 100` giving "centenarian". I stick to the `>=` operator because that is the only one the test already relies on. I also pick example ages that meet at most one set. The existing comment about age 70 shows the test expects the later-added set's value when both match, and I do not want the new assertions to depend on that rule a second time. It is added with `AddCollectionAsync` on the instance, the same overload the whitespace-name check already uses, and saved with `SaveCollectionAsync`.

Before saving I want the in-memory separation pinned down. `GetCollection<Person, string>(labelsName)` must return the very instance added. `GetCollection<Person, string>(name)` should be null, because `name` belongs to an `int` collection. The existing comment about loads for another result type suggests the engine keys its collections by type as well as by name, so null is probably the right expectation.

After the round trip, the second engine's `LoadCollections<Person, int>()` result must not contain the string collection's name. The `Person, string` load, which is now captured instead of discarded, must contain it exactly once, checked with `Assert.Single` like the `int` load. The reloaded string collection must still have two rule sets. For ages 30 and 10 the results differ. Under the current lines the string load brings back nothing this run saved, so `GetCollection<Person, string>(labelsName)` would be null. With the new collection, age 30 meets only the `>= 18` set and gives "adult". Age 10 meets neither set and gives null. Null is the default for `string`, in the same way age 10 gives 0 on the `int` collection.

The last check is the Id round trip, which today covers only `collection.Id`. I widen it to one fresh engine that loads both result types. It asserts that the `int` load still contains `collection.Id` and the `string` load contains `labels.Id`. The original assertion stays as it is, just on a named local instead of an inline `new RulesEngine(resolver)`, and its comment moves to the plural.

I considered a separate test method for the string collection. That would repeat the configuration, resolver and provider setup. It would also lose the useful part here, which is both result types living in the same store and the same engines at once. Keeping it in the existing theory means both the Marten and Polecat rows check this without extra setup.

Nothing existing gets weaker. Every current assertion stays, the comment about `int` collections staying in place is still true, and the comment about ages 70, 30 and 10 still describes the `int` collection. The only new names are local to the test: `labelsName`, `labels`, `loadedLabels`, `reloadedLabels` and `fresh`.

@@ -31,6 +31,7 @@
         var engine = new RulesEngine(resolver);
         string name = "adults-" + Guid.NewGuid();
         string emptyName = "empty-" + Guid.NewGuid();
+        string labelsName = "labels-" + Guid.NewGuid();
 
         // A collection with no name, or a whitespace-only name, is refused by both the sync and
         // async add.
@@ -43,11 +44,21 @@
         await engine.AddCollectionAsync<Person, int>(emptyName);
         Assert.Same(collection, engine.GetCollection<Person, int>(name));
 
+        // A collection over the same input type with a string result sits next to the int
+        // collections; looking up the int collection's name as a string collection finds nothing.
+        var labels = new RuleSetCollection<Person, string> { Name = labelsName };
+        labels.AddRuleSet([new Rule<Person> { Field = "Age", Operator = ">=", Value = 18 }], "adult");
+        labels.AddRuleSet([new Rule<Person> { Field = "Age", Operator = ">=", Value = 100 }], "centenarian");
+        await engine.AddCollectionAsync(labels);
+        Assert.Same(labels, engine.GetCollection<Person, string>(labelsName));
+        Assert.Null(engine.GetCollection<Person, string>(name));
+
         // The engine holds the added instance, as the Same check shows, so this second rule set is
         // part of what the following saves write.
         collection.AddRuleSet([new Rule<Person> { Field = "Age", Operator = ">=", Value = 65 }], 3);
         engine.SaveCollection(collection);
         await engine.SaveCollectionAsync(collection);
+        await engine.SaveCollectionAsync(labels);
 
         // A second engine on the same resolver has no collections in memory until a load method
         // runs.
@@ -56,9 +67,13 @@
         var loaded = other.LoadCollections<Person, int>();
         Assert.Single(loaded, c => c.Name == name);
         Assert.Contains(loaded, c => c.Name == emptyName);
+        // The string-result collection is stored in the same place but is not loaded as an int
+        // collection.
+        Assert.DoesNotContain(loaded, c => c.Name == labelsName);
         // Loading for another result type leaves the Person, int collections loaded above in
         // place.
-        await other.LoadCollectionsAsync<Person, string>();
+        var loadedLabels = await other.LoadCollectionsAsync<Person, string>();
+        Assert.Single(loadedLabels, c => c.Name == labelsName);
         var reloaded = other.GetCollection<Person, int>(name)!;
         Assert.Equal(2, reloaded.RuleSets.Count);
         // Age 70 meets both rule sets and the test expects 3, the value of the set added second;
@@ -67,7 +82,15 @@
         Assert.Equal(7, reloaded.EvaluateFirst(new Person { Age = 30 }));
         Assert.Equal(0, reloaded.EvaluateFirst(new Person { Age = 10 }));
 
-        // The collection keeps its Id through saving, so a fresh engine finds it by Id.
-        Assert.Contains(await new RulesEngine(resolver).LoadCollectionsAsync<Person, int>(), c => c.Id == collection.Id);
+        // Age 30 meets only the first string rule set; age 10 meets neither and yields null.
+        var reloadedLabels = other.GetCollection<Person, string>(labelsName)!;
+        Assert.Equal(2, reloadedLabels.RuleSets.Count);
+        Assert.Equal("adult", reloadedLabels.EvaluateFirst(new Person { Age = 30 }));
+        Assert.Null(reloadedLabels.EvaluateFirst(new Person { Age = 10 }));
+
+        // The collections keep their Ids through saving, so a fresh engine finds each by Id.
+        var fresh = new RulesEngine(resolver);
+        Assert.Contains(await fresh.LoadCollectionsAsync<Person, int>(), c => c.Id == collection.Id);
+        Assert.Contains(await fresh.LoadCollectionsAsync<Person, string>(), c => c.Id == labels.Id);
     }
 }
